The touch steering wheel only drives the car in coarse steps. However smoothly the player turns it, the steering value sent to the car jumps in increments of 0.05, one step per 20 degrees of wheel rotation. Small corrections feel notchy, and turning slowly gives a staircase of steering changes. We want an inspector option that makes steering follow the wheel continuously, both while it is held and while it springs back. It must keep the same dead zone around center, the same full lock and the same direction. The current stepped behaviour stays the default.

Right now, each held frame of Update reads the accumulated wheelAngle through GetAngle and runs it through a long ladder of if statements. The last true test wins. Magnitudes of 10 degrees or less give 0, every further 20 degrees adds 0.05, and past 370 the value reaches full lock of 1, with the sign opposite to the angle. The release branch runs an equivalent ladder on releasedAngle while the wheel springs back. Because the ladder is the only mapping, carScript.direksiyon can only take 0 or the 19 values from 0.1 to 1 in 0.05 steps in either direction. That is the coarseness in the feel: a 19 degree turn of the drawn wheel changes nothing, and then one more degree jumps the output.

I want a public bool, off by default, that switches to a continuous mapping. With the default left alone, nothing changes for existing scenes or for code that only sets the texture, pedals, cameras and horn fields. The continuous curve should be the straight line through the bottom of every step. The first non-zero step starts at 0.1 just past 10 degrees and each step is 20 degrees wide for 0.05, so the line is 0.1 plus (magnitude minus 10) divided by 400. At 370 that gives 0.1 plus 0.9, exactly 1. I cap it with Mathf.Min at 1, so angles past 370 up to maximumAngle still give full lock as they do now. The dead zone stays: a magnitude of 10 or less returns 0, matching the ladder, where 10 itself passes none of the strict tests. The sign is flipped at the end so a positive wheelAngle still steers with a negative value.

I could also rewrite the ladders themselves into a formula and drop them. But that would touch about forty lines per branch and risk changing the stepped output that the game is tuned around. Instead I keep both ladders untouched. Right after each ladder's last line, the new value overrides the stepped one only when the option is on. The continuous mapping goes in one private helper that both branches call, so the held and release paths cannot drift apart the way the two ladders already differ slightly in wording.

Some examples. At a held angle of 75 the ladder ends at the greater-than-70 test and gives -0.25. The smooth mode gives -(0.1 + 65/400) = -0.2625. At -45 the ladder stops at the less-than -30 test and gives 0.15. Smooth mode gives 0.1 + 35/400 = 0.1875. At 29.9 the ladder gives -0.1 and smooth gives about -0.1498, so moving toward 30 no longer produces a sudden jump. At exactly 10, and at 400, both modes agree: 0 and -1.

The release path keeps its existing order. The steering value is still computed from the angle before this frame's return step, inside the same test for a non-zero wheelAngle. So with the option on, the car eases back toward straight as the wheel unwinds instead of stepping back. Once the angle falls into the dead zone the helper returns 0, just as the ladder does, before the snap to exactly 0 ends the branch.

No other part of the file needs to change. The pedals, gears, camera and horn never read direksiyon. The wheel drawing in OnGUI uses wheelAngle, which this option does not touch. The maximumAngle doc comment still holds in both modes, because past 370 both give full lock. The file header says steering produces stepped values, so I extend it to mention the continuous alternative.

A test should hold a touch at a fixed angle and check direksiyon in both modes. The default must still give the ladder's value, for example -0.25 at 75. The option should give -0.2625 at the same angle. Angles at or inside 10 degrees must give 0 in both modes. Angles beyond 370, which a lower maximumAngle would prevent, must give full lock in both. A release case should show the value shrinking frame by frame as the wheel returns.

Callers that only read multiTouch.wheelAngle and carScript.direksiyon keep seeing the same stepped values unless a scene turns the option on.

@@ -3,7 +3,8 @@
  * GUITexture pedals, gear buttons and a camera switch. Update runs each control as a small state
  * machine. A touch that begins on a control records its fingerId and sets a flag, and later frames
  * follow only that finger until it ends. Steering turns the accumulated wheel angle into stepped
- * values in carScript.direksiyon, while the pedals write carScript.motorInput and carScript.fren.
+ * values in carScript.direksiyon, or continuous ones when smoothSteering is on, while the pedals
+ * write carScript.motorInput and carScript.fren.
  * OnGUI draws the wheel rotated by the same static wheelAngle and puts a horn button over its hub.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// 370, so the remaining range only turns the drawn wheel.
 	/// </summary>
 	public float maximumAngle = 500.0f;
+	/// <summary>
+	/// When true, carScript.direksiyon follows wheelAngle continuously instead of in 0.05 steps.
+	/// Both modes give 0 within 10 degrees of center, reach full lock past 370 degrees and agree
+	/// at the start of every step.
+	/// </summary>
+	public bool smoothSteering = false;
 	public float wheelSize = 256.0f;
 	public Vector2 deltaPivot = Vector2.zero;
 	public Texture2D wheelTexture;
@@ -127,6 +134,18 @@
 	public float GetAngle()
 	{
 		return wheelAngle;
+	}
+
+	//maps a wheel angle to a continuous steering value for smoothSteering.
+	private float SmoothSteering(float angle)
+	{
+		// Starts at 0.1 just past the 10 degree dead zone and adds 0.05 per 20 degrees, the same
+		// slope as the stepped ladder, so 370 degrees and beyond give full lock.
+		float magnitude = Mathf.Abs(angle);
+		if (magnitude <= 10) return 0;
+		float steer = Mathf.Min(1, 0.1f + (magnitude - 10) / 400f);
+		// A positive wheel angle steers with a negative value, as in the ladder.
+		return angle > 0 ? -steer : steer;
 	}
 
 	//Update() reads the touch input once per frame.
@@ -205,6 +224,8 @@
 					if (heldAngle < -330) carScript.direksiyon = 0.9f;
 					if (heldAngle < -350) carScript.direksiyon = 0.95f;
 					if (heldAngle < -370) carScript.direksiyon = 1;
+					// Smooth mode replaces the stepped value with the continuous one.
+					if (smoothSteering) carScript.direksiyon = SmoothSteering(heldAngle);
 					// Only the end of the tracked finger releases the wheel; lifting other fingers
 					// has no effect here.
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -303,6 +324,8 @@
 				if (releasedAngle < -330) carScript.direksiyon = 0.9f;
 				if (releasedAngle < -350) carScript.direksiyon = 0.95f;
 				if (releasedAngle < -370) carScript.direksiyon = 1;
+				// Smooth mode replaces the stepped value with the continuous one.
+				if (smoothSteering) carScript.direksiyon = SmoothSteering(releasedAngle);
 				// Snaps to exactly 0 once a step would overshoot, for example 3 degrees left with
 				// a 5 degree step, which also stops this branch on later frames.
 				if (Mathf.Abs(deltaAngle) >= Mathf.Abs(wheelAngle))
